The collimation and trunnion axis calibration runs two rounds, each a measure loop followed by a result. Today the only way to reach those steps is through five separately numbered properties. Any code that drives the rounds or shows "round 1 of 2" has to hard-code which property belongs to which round. The manual step 3 sitting between the rounds makes that mapping easy to get wrong.

Callers should be able to ask for the measure loop or result step of a round by its number, and find out which round a given step belongs to. An invalid round number should be rejected clearly.

The class is an abstract calibration container. It holds five steps in private fields: `_step1MeasureLoop`, `_step2Results`, `_step3NextCalibration`, `_step4MeasureLoop` and `_step5Results`. Each is exposed through a public getter with a protected setter. The comment on the fields already explains the structure: two rounds of measure loop then result, joined by a manual step 3 that moves on to the next calibration. That structure exists only in prose, though. The public surface is a flat list of numbered properties, and three of their summaries read exactly the same, "Step of the CollimationAndTrunnionAxisError calibration". Nothing tells a reader of the API which step belongs to which round.

This matters because the two rounds are symmetric. A wizard that walks the user through the calibration does the same thing in both rounds: run a measure loop, then show a result. Today such code has to encode the mapping itself. Round 1 means `Step1MeasureLoop` and `Step2Results`, and round 2 means `Step4MeasureLoop` and `Step5Results`. The gap at 3 breaks any arithmetic a caller might try, such as "measure loop is step 2n-1". That gives 1 and 3, so round 2 would land on `Step3NextCalibration`, which is the wrong step. The knowledge belongs in the class that defines the steps.

I want three things. First, a way to get the measure loop step for a round number. Second, the same for the result step. Third, a reverse lookup that, given a step object, answers which round it belongs to. The reverse lookup lets a view that receives the currently active step label it "round 2 of 2" without comparing against every property itself. A public constant for the number of rounds gives callers the upper bound for loops and labels. I keep it next to the field definitions, because it describes the same structure the field comment talks about.

The code itself suggests another option: replace the five fields with arrays indexed by round. I am not doing that. The numbered properties are public, and derived classes assign them through the protected setters. The type descriptor `CalibrationTypeTotalStation.CollimationAndTrunnionAxisError` refers to this class as a generic argument, so other code depends on the type and most likely on its members as well. Keeping the fields and properties untouched and layering round-based access on top is fully compatible. `GetMeasureLoop(1)` simply returns `_step1MeasureLoop`, so it always agrees with `Step1MeasureLoop`, whatever a derived class assigned. I also do not add an ordered list of all five steps. The manual and result steps have different interface types, and I would have to assume a common base that I have not confirmed.

Round numbers are 1-based, to match the "first round" and "second round" wording and the step numbering. `GetMeasureLoop` and `GetResults` both validate the round through one private helper. The helper throws `ArgumentOutOfRangeException` with the parameter name "round", the actual value, and a message naming the allowed range. `System` is already imported, so no new using is needed. I chose to throw rather than return null for a bad round on purpose. The getters already return null when a derived class has not set a step yet. Returning null for round 3 as well would make "not configured" and "asked for something that does not exist" look the same.

For the reverse lookup I take the step as `object`, because it has to accept both `ICalibrationStepManual` and `ICalibrationStepResult`. I compare with `ReferenceEquals` against the fields. It returns 1 for the first measure loop or first result, 2 for the second pair, and 0 for anything else. "Anything else" covers `Step3NextCalibration`, which belongs to neither round, and steps from another calibration.

There is one edge case I handle explicitly. If a derived class has not set `_step1MeasureLoop` yet, that field is null. A naive `ReferenceEquals(null, _step1MeasureLoop)` would then report that a null step belongs to round 1. So a null argument returns 0 before any comparison. Unknown steps never throw, because a UI asking "which round is this?" about the manual step is a normal question, not a misuse.

Here are examples under the new lines. `GetMeasureLoop(2)` returns the same instance as `Step4MeasureLoop`. `GetResults(1)` returns the same instance as `Step2Results`. `GetMeasureLoop(0)` and `GetResults(3)` throw `ArgumentOutOfRangeException`, because 0 is below 1 and 3 is above `RoundCount`, which is 2. `GetRound(Step5Results)` gives 2 when that step is set. `GetRound(Step3NextCalibration)` gives 0. `GetRound(null)` gives 0 even while the first-round steps are still unset. Under the present lines none of these calls exist. A caller wanting the second round's measure loop has to know to read `Step4MeasureLoop`.

The documentation needs attention too. The three identical summaries for steps 1, 3 and 4 and the two identical result summaries give no hint of the rounds. I reword the summaries of steps 1, 2, 4 and 5 to say which round they belong to, and add a `see` reference to the matching round accessor. `Step3NextCalibration` keeps its wording, since it belongs to no round. The existing field comments stay true. They still describe two rounds joined by step 3, with the first result produced before the second loop. The new members go in their own region after the existing property region, which is closed explicitly before the new region begins.

A test should use a small derived class that assigns distinct step instances to all five setters. It should assert that `GetMeasureLoop` and `GetResults` return the same instance as the numbered property for rounds 1 and 2. It should assert that rounds 0, 3 and a negative value throw with parameter name "round". It should also check that `GetRound` maps each of the four round steps correctly and returns 0 for step 3, for null, and for an unrelated instance. A second case should leave the steps unset and confirm that the accessors return null for valid rounds, and that `GetRound(null)` still returns 0 rather than 1.

@@ -25,6 +25,11 @@
         private ICalibrationStepManual _step4MeasureLoop;
         private ICalibrationStepResult _step5Results;
 
+        /// <summary>
+        /// Number of measure loop and result rounds this calibration runs through.
+        /// </summary>
+        public const int RoundCount = 2;
+
         #endregion
 
         #region Calibration Result PropertiesSet/Get
@@ -45,8 +50,9 @@
         }
 
         /// <summary>
-        /// Step of the CollimationAndTrunnionAxisError calibration
+        /// Measure loop step of the first round of the CollimationAndTrunnionAxisError calibration
         /// </summary>
+        /// <see cref="GetMeasureLoop"/>
         public ICalibrationStepManual Step1MeasureLoop
         {
             get { return _step1MeasureLoop; }
@@ -55,8 +61,9 @@
         }
 
         /// <summary>
-        /// Result step of the CollimationAndTrunnionAxisError calibration
+        /// Result step of the first round of the CollimationAndTrunnionAxisError calibration
         /// </summary>
+        /// <see cref="GetResults"/>
         public ICalibrationStepResult Step2Results
         {
             get { return _step2Results; }
@@ -73,8 +80,9 @@
         }
 
         /// <summary>
-        /// Step of the CollimationAndTrunnionAxisError calibration
+        /// Measure loop step of the second round of the CollimationAndTrunnionAxisError calibration
         /// </summary>
+        /// <see cref="GetMeasureLoop"/>
         public ICalibrationStepManual Step4MeasureLoop
         {
             get { return _step4MeasureLoop; }
@@ -82,8 +90,9 @@
         }
 
         /// <summary>
-        /// Result step of the CollimationAndTrunnionAxisError calibration
+        /// Result step of the second round of the CollimationAndTrunnionAxisError calibration
         /// </summary>
+        /// <see cref="GetResults"/>
         public ICalibrationStepResult Step5Results
         {
             get { return _step5Results; }
@@ -91,5 +100,64 @@
         }
 
         #endregion
+
+        #region Round access
+
+        /// <summary>
+        /// Get the measure loop step of the given round.
+        /// </summary>
+        /// <param name="round">The round, 1 for the first and 2 for the second measure loop.</param>
+        /// <returns>Step1MeasureLoop for round 1, Step4MeasureLoop for round 2. Null if the step is not set yet.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">round is not between 1 and RoundCount.</exception>
+        public ICalibrationStepManual GetMeasureLoop(int round)
+        {
+            ValidateRound(round);
+            return round == 1 ? _step1MeasureLoop : _step4MeasureLoop;
+        }
+
+        /// <summary>
+        /// Get the result step of the given round.
+        /// </summary>
+        /// <param name="round">The round, 1 for the first and 2 for the second result.</param>
+        /// <returns>Step2Results for round 1, Step5Results for round 2. Null if the step is not set yet.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">round is not between 1 and RoundCount.</exception>
+        public ICalibrationStepResult GetResults(int round)
+        {
+            ValidateRound(round);
+            return round == 1 ? _step2Results : _step5Results;
+        }
+
+        /// <summary>
+        /// Get the round a measure loop or result step belongs to.
+        /// </summary>
+        /// <param name="step">The step to look up.</param>
+        /// <returns>1 or 2, or 0 when the step is null or not a measure loop or result step of this calibration,
+        /// which includes Step3NextCalibration.</returns>
+        public int GetRound(object step)
+        {
+            if (step == null)
+            {
+                return 0;
+            }
+            if (ReferenceEquals(step, _step1MeasureLoop) || ReferenceEquals(step, _step2Results))
+            {
+                return 1;
+            }
+            if (ReferenceEquals(step, _step4MeasureLoop) || ReferenceEquals(step, _step5Results))
+            {
+                return 2;
+            }
+            return 0;
+        }
+
+        private static void ValidateRound(int round)
+        {
+            if (round < 1 || round > RoundCount)
+            {
+                throw new ArgumentOutOfRangeException("round", round, "The round must be between 1 and " + RoundCount + ".");
+            }
+        }
+
+        #endregion
     }
 }
